Torch lights do not fade consistently. Brightening after a check depends on the frame rate. With the power hub destroyed, dimming slows down with distance, because each check takes off a fixed amount. For its first five seconds a torch also climbs towards full intensity even while it is being culled, while the hub is gone, or when daylight calls for a dimmer level.

Torches should fade smoothly at a steady pace in seconds, always towards the one level their situation calls for. Hub failure should take about ten seconds at any distance. Which torches get culled must not change.

The trouble is that three pieces of code write to the same light intensity without knowing about each other. One is the start-up ramp, which runs every frame while mrAliveTime is under five seconds. Another is the destroyed-hub block, and the last is the cull-or-restore branch. The last two run only when the check timer expires, so what they do per second depends on how often they happen to run.

The restore branch shows this most plainly. It multiplies the gap by this frame's deltaTime times 4, but it is reached only about every 0.1 s while fading. With a gap of 4, a frame of 1/60 s adds about 0.27 per check, and a frame of 1/30 s adds about 0.53. A player at the higher frame rate therefore sees torches come back at roughly half the speed, which is the wrong way round for a lighting effect.

The hub block has the same fault, driven by distance this time. It takes 0.1 off per check, and the interval is 0.25 s up to 32 units, 0.5 s up to 64, 2 s up to 128 and 5 s beyond. A torch at intensity 4 needs about 40 checks to go dark. That is roughly ten seconds close by and well over a minute at the 2 s interval, unless culling also takes a share. A power failure should not look slower down the corridor.

The ramp is the worst of the three because it pulls against the other two. It always aims at MaxIntensity and closes deltaTime's share of the gap each frame. Suppose a torch with a maximum of 4 is culled inside those five seconds. The cull branch removes about 1 per second, and at intensity 3 the ramp adds about 1 per second, so the light hovers near 3 until the ramp expires. The remark that the else-if keeps a light from ramping back up after the hub is destroyed is likewise untrue for a young torch. A light that is already switched off can also gain intensity while hidden and then pop in bright when it is enabled again.

Adjusting the constants would not cure this, since the cause is the mixing of decision and motion. I want the timed check to decide only what the torch should be doing: lit, failing with the hub, or culled. A single step that runs every frame then does all the moving. With one writer after setup, no two fades can compete.

Another option is to keep the fades inside the check and scale them by the time since the previous check. That would fix the average speed, but a distant torch would then drop in visible jumps of several seconds' worth of fade. Checking every torch every frame would be smooth but would throw away the distance-based intervals, which are clearly there to save work. Separating the two keeps the intervals and gives smooth motion.

For the pace I stay close to what a nearby torch does today. A culled light loses 1.0 intensity per second, matching 0.1 every 0.1 s. A hub failure loses 0.4 per second, matching 0.1 every 0.25 s, so from 4 a torch falls below the 0.1 cut-off in a little under ten seconds at any distance. A lit torch closes its gap at a rate of 1 per second, which is what the start-up ramp does now.

For the lit case I use one minus an exponential of the frame time rather than the plain product. On a 0.02 s frame with a gap of 4 the old ramp adds 0.08 and the new step adds about 0.079, so the look barely changes. The gain is that the result after one second is the same however that second is divided: the gap of 4 shrinks to about 1.47. A very long frame cannot overshoot the target either, which the plain product can do once a frame lasts more than a second.

The target becomes a single answer: zero when culled or when the hub is gone, mrUnderGroundScalar when mbDimForDayTime is set, and MaxIntensity otherwise. A new torch in daylight therefore heads straight for its dim level instead of climbing towards full first. I pass the daytime value through exactly as setup computes it, because adjusting that number is a separate matter.

When a torch is both culled and without its hub, both blocks subtract today, so it fades about twice as fast. I let culling win and use its rate alone. The order matters for more than speed: only culling hides the mesh, and a failed hub leaves the mesh as it is. Restoring still enables the light and the mesh at once and lets the intensity follow.

The per-frame step must not depend on the check completing, because the check returns early until the game has started. I place the step just ahead of it and treat a torch as lit until its first decision, so torches still brighten during that wait, as they do under the ramp. Setup also has to wake the fade, because it can run again on an old torch and sets the intensity afresh.

Running every frame has a cost, so the step goes to sleep once the light arrives and every check wakes it. A lit torch snaps to its target when the gap is under 0.01, and a fading-out torch is switched off below 0.1, the threshold used now. Waking on each check also means a changed day/night flag or a changed MaxIntensity is picked up at the next check, without extra bookkeeping.

I keep the quick follow-up check too. It is no longer needed to drive the fade, but it lets a torch reverse promptly when the player turns back towards it, instead of waiting up to 5 s at long range. It applies whenever the intensity is more than 0.1 from its target, which now includes a hub failure, so a repaired hub is noticed quickly while the light is still going down. The conditions that set lbDisable stay as they are. SurvivalLocalTemperature collects these components by type, and that keeps working because the class and its public members are unchanged.

Tests should pin the pace rather than individual frames. Stepping one second in 30 frames and in 144 should leave a lit torch at the same intensity within rounding, and a hub failure should darken torches at distances 10 and 100 in the same time, provided neither is culled. A torch culled one second after setup should fall steadily to zero and end with its light and mesh disabled, and a daytime torch that starts below its dim level should never rise above that level.

@@ -2,10 +2,10 @@
  * Drives a torch's Light in survival mode and removes itself in other modes. Ten frames after
  * start, Configure checks the cube under the torch and colours the light; a point light not on a
  * BuildBlock turns red and setup is retried. Setup then sets a depth-based intensity scalar, and
- * afterwards each frame fades the light up for its first five seconds, refreshes a day/night flag
- * every few seconds, and on a timer culls or restores the light by distance, facing and height
- * relative to the local player. Check intervals lengthen with distance, and fades step in 0.1
- * increments.
+ * afterwards refreshes a day/night flag every few seconds, and on a timer decides by distance,
+ * facing and height relative to the local player whether the torch is lit, culled or failing with
+ * the power hub. A separate step moves the light towards that decision every frame, at rates set
+ * per second. Check intervals lengthen with distance, and shorten while a fade is under way.
  */
 using UnityEngine;
 using System;
@@ -40,12 +40,33 @@
 	private float mrDayNightCheckTime;
 	public bool mbDimForDayTime;
 	
-	private float mrAliveTime;
+	// What the last check decided. Lit until then, so a torch brightens before the player spawns.
+	private enum eTorchFade { eLit, eHubFailed, eCulled }
+	private eTorchFade meFade = eTorchFade.eLit;
+
+	// Cleared once the light has arrived; setup and every check set it again.
+	private bool mbFading = true;
+
+	// Exponential rate, per second, at which a lit torch closes the gap to its target.
+	private const float LitFadeRate = 1.0f;
+
+	// Intensity lost per second when culled, and when the hub is destroyed.
+	private const float CulledFadeRate = 1.0f;
+	private const float HubFailedFadeRate = 0.4f;
+
+	// A dying light is switched off below DarkLevel; a lit one snaps to its target within
+	// SettledGap.
+	private const float DarkLevel = 0.1f;
+	private const float SettledGap = 0.01f;
+
+	// Gap above which the next check comes early, and how many seconds away it then is.
+	private const float RecheckGap = 0.1f;
+	private const float FadeRecheckTime = 0.1f;
 	
 	// Use this for initialization
 	void Start () 
 	{
-        // The light starts dark; the five-second ramp in Update brings it up.
+        // The light starts dark; StepFade brings it up once setup has run.
         this.gameObject.GetComponent<Light>().intensity = 0.0f;
         if (WorldScript.meGameMode == eGameMode.eFirstPerson)
         {
@@ -158,6 +179,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The intensity the current decision calls for: dark unless lit, and dimmer by day.
+	/// </summary>
+	private float GetFadeTarget()
+	{
+		if (meFade != eTorchFade.eLit)
+		{
+			return 0.0f;
+		}
+		return mbDimForDayTime ? mrUnderGroundScalar : MaxIntensity;
+	}
+
+	/// <summary>
+	/// Moves the light towards its target by the time this frame took, and goes to sleep once it
+	/// has arrived. After setup, nothing else changes the intensity.
+	/// </summary>
+	private void StepFade()
+	{
+		if (!mbFading)
+		{
+			return;
+		}
+
+		Light lLight = GetComponent<Light>();
+
+		if (meFade == eTorchFade.eLit)
+		{
+			float lrTarget = GetFadeTarget();
+			float lrGap = lrTarget - lLight.intensity;
+			if (Mathf.Abs(lrGap) < SettledGap)
+			{
+				lLight.intensity = lrTarget;
+				mbFading = false;
+				return;
+			}
+			// The exponential gives the same curve at any frame rate and never overshoots.
+			lLight.intensity += lrGap * (1.0f - Mathf.Exp(-LitFadeRate * Time.deltaTime));
+			return;
+		}
+
+		bool lbCulled = meFade == eTorchFade.eCulled;
+		lLight.intensity -= (lbCulled ? CulledFadeRate : HubFailedFadeRate) * Time.deltaTime;
+		if (lLight.intensity < DarkLevel)
+		{
+			mbFading = false;
+			lLight.intensity = 0;
+			lLight.enabled = false;
+			// A torch without power keeps its mesh; only a culled one is hidden.
+			if (lbCulled)
+			{
+				mLightMesh.enabled = false;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -231,19 +307,9 @@
 			mbDimForDayTime = false;
 			// A negative timer makes the day/night check run on this same frame.
 			mrDayNightCheckTime = -1.0f;
-		}
-		
-		// mrAliveTime only advances here; each frame closes deltaTime's fraction of the gap, e.g.
-		// intensity 0, max 4, deltaTime 0.02 gives +0.08.
-		if (mrAliveTime < 5.0f)
-		{
-			mrAliveTime += Time.deltaTime;
-			float lrToMax = MaxIntensity;
-			
-			float lrDist = lrToMax - this.GetComponent<Light>().intensity;
-			
-			lrDist *= Time.deltaTime;
-			this.GetComponent<Light>().intensity += lrDist;
+
+			// Setup has just reset the intensity, so the fade has to run again.
+			mbFading = true;
 		}
 		
 		if (Time.deltaTime > 0.1f)
@@ -270,6 +336,9 @@
 			}
 		}
 		
+		// Runs ahead of the check, which leaves Update early until the player has spawned.
+		StepFade();
+
 		if (mrTimeUntilNextCheck < 0)
 		{
             // Returning before the timer is reset makes the check retry on the next frame.
@@ -342,6 +411,7 @@
 			
 			
 			// Intervals by distance: 0.25 s up to 32, 0.5 s up to 64, 2 s up to 128, 5 s beyond.
+			// A fade under way overrides them further down.
 			mrTimeUntilNextCheck = 0.25f;
 			
 			if (lrMagnitude > 32)
@@ -357,55 +427,28 @@
 				mrTimeUntilNextCheck = 5.0f;
 			}
 
-            // With the hub destroyed, each check lowers intensity by 0.1; the else-if below keeps
-            // it from ramping back up.
-            if (CentralPowerHub.Destroyed)
-            {
-                GetComponent<Light>().intensity -= 0.1f;
-                if (GetComponent<Light>().intensity < 0.1f)
-                {
-                    GetComponent<Light>().intensity = 0;
-                    GetComponent<Light>().enabled = false;
-                }
-            }
-			
+			// Only decides; StepFade does the moving. Culling outranks a destroyed hub because it
+			// has to hide the mesh as well.
+			mbFading = true;
 			if (lbDisable)
 			{
-				// Fading out retries every 0.1 s, so a light at 4 goes dark in about four seconds.
-				GetComponent<Light>().intensity -= 0.1f;
-				if (GetComponent<Light>().intensity < 0.1f)
-				{
-					GetComponent<Light>().intensity = 0;
-					GetComponent<Light>().enabled = false;
-					mLightMesh.enabled = false;
-				}
-				else
-				{
-					mrTimeUntilNextCheck = 0.1f;
-				}
-			}
-			else if (!CentralPowerHub.Destroyed)
-			{
+				meFade = eTorchFade.eCulled;
+			}
+			else if (CentralPowerHub.Destroyed)
+			{
+				meFade = eTorchFade.eHubFailed;
+			}
+			else
+			{
+				meFade = eTorchFade.eLit;
 				GetComponent<Light>().enabled = true;
 				mLightMesh.enabled = true;
-				float lrIntensityTarget = MaxIntensity;
-				
-				if (this.mbDimForDayTime)
-				{
-					lrIntensityTarget = mrUnderGroundScalar;
-				}
-				
-				float lrDistToMax = lrIntensityTarget - this.GetComponent<Light>().intensity;
-				// A gap over 0.1 shortens the next check to 0.1 s so the fade keeps moving.
-				if (lrDistToMax < -0.1f || lrDistToMax > 0.1f)
-				{
-					mrTimeUntilNextCheck = 0.1f;
-				}
-
-
-                // Scales by this frame's deltaTime, not the time since the last check.
-                lrDistToMax *= Time.deltaTime * 4;
-                GetComponent<Light>().intensity += lrDistToMax;
+			}
+
+			// Look again soon while the light is still moving, so a fade can reverse promptly.
+			if (Mathf.Abs(GetFadeTarget() - GetComponent<Light>().intensity) > RecheckGap)
+			{
+				mrTimeUntilNextCheck = FadeRecheckTime;
 			}
 			
 		}
